The auth-token request only reads the service's reply correctly when every line ends in a bare "\n" and no key appears twice. With "\r\n" line ends, the returned token keeps a trailing carriage return and known causes such as INVALID_PASSWORD fall through to the generic "returned an error" message. A repeated key makes the reply parsing itself throw. When the service refuses with an HTTP error status, any CAUSE in that reply is ignored and callers get a bare WebException instead of the usual authentication or authorization exception. The reply handling should be tolerant of these forms and report refusals consistently.

CreateAuthenticationToken reads the whole reply into a string and splits it on "\n" only. It splits each line on every '=' and keeps only the lines that give exactly two parts. It then feeds those parts to ToDictionary. The lookups for AUTHTOKEN and CAUSE run against that dictionary, and the CAUSE value is matched against five literal strings in a switch. A WebException from the request is handled in the catch block, which catches only WebException, logs it and rethrows it unchanged.

The first weakness is the line splitting. If the reply uses "\r\n" line ends, which is common for plain-text HTTP bodies, every value keeps a trailing "\r". Take the reply "AUTHTOKEN=abc123\r\nRESULT=TRUE\r\n". Today it splits into "AUTHTOKEN=abc123\r" and "RESULT=TRUE\r", and the method returns "abc123\r". That token then goes into every later API call the data source makes and probably breaks them in ways that are hard to trace back here. For a refusal such as "CAUSE=INVALID_PASSWORD\r\nRESULT=FALSE\r\n", the cause read is "INVALID_PASSWORD\r". It matches no case in the switch, so the user gets an AuthorizationFailedException reading "Zoho API returned an error: INVALID_PASSWORD" plus an invisible carriage return, instead of the AuthenticationFailedException "Invalid password.".

The second weakness is ToDictionary. It throws ArgumentException on a duplicate key, so a reply that repeats RESULT or any other key turns a normal answer into an unrelated crash. This exception is not a WebException, so it passes straight out of the catch block to the caller with a message about dictionary items rather than about the login. Splitting on every '=' also drops any line whose value contains '='. That does not hurt the two keys in use today, but it is an arbitrary limit on the reply format.

The third weakness is the error path. HttpWebRequest.GetResponse throws a WebException with status ProtocolError for any non-success HTTP status, and e.Response still holds that reply. If the service ever refuses a login that way, the body may well carry the same CAUSE line. Today it is never read. The caller sees a bare "The remote server returned an error" WebException, and the friendly messages in the switch, such as the hint about application-specific passwords, never appear. The CRM and Support data sources both just return whatever this method produces from their DatasourceGetInfo, so a consistent exception type here is what their users see.

I want one parser that both the success path and the error path use, and one place that turns a cause into an exception. So I move the parsing into a private static ParseReplyPairs. It splits on both '\r' and '\n' with empty entries removed and trims each line. It skips lines starting with '#', because the plain-text key=value format allows comment lines and a comment containing '=' must not become an entry once lines are split at the first '=' only. It skips lines whose first '=' is at position 0 or missing. Otherwise it stores the trimmed key and the trimmed value through the indexer, so a repeated key keeps its last value instead of throwing.

Because the row is trimmed before the '=' search, a separator index above zero guarantees a non-empty key after trimming. The value is everything after the first '=', so "X=a=b" keeps "a=b".

The switch moves unchanged, case by case and message by message, into CreateCauseException. It now returns the exception instead of throwing it. Returning rather than throwing keeps the compiler's flow analysis simple at both call sites, because each site writes `throw CreateCauseException(cause);`, and the comment that described the mapping moves with it. The cause is still compared ordinally, and the default branch still formats the raw cause into the same message, so an unknown cause behaves as before apart from no longer carrying stray whitespace.

In the catch block, the log line stays first, so the WebException message is logged exactly as now. After it, ReadErrorCause returns null unless the status is ProtocolError and e.Response is present. In that case it reads the body, parses it with the same ParseReplyPairs and returns the CAUSE value or null. An IOException while reading also gives null. When a cause comes back, the catch throws the mapped exception. Otherwise the bare `throw;` rethrows the original WebException with its stack intact, so timeouts, name resolution failures and error replies without a CAUSE look exactly as they do today.

Disposing the StreamReader closes the error response stream, which releases the connection as on the success path. The comment in the catch block and the method summary both mention this new outcome, because the old comment claimed every WebException is rethrown unchanged.

One alternative the code itself suggests is to keep the LINQ chain and only widen the separator array to include "\r\n", with Trim in the selectors. That fixes the carriage return but keeps the ArgumentException on duplicates and the loss of values containing '='. It also leaves the error path with nothing to reuse. Another is to pull AUTHTOKEN and CAUSE out with a regular expression, as the masking log line already does. That would work for two keys but spreads format knowledge across patterns, and it handles comments and duplicates no better. A small explicit loop is easier to read and to test.

Several cases stay as they are. An empty reply gives an empty dictionary and still reaches the "Unable to create an AuthenticationToken" exception with the reply text. "CAUSE=" still yields an empty cause and the default message. A reply with RESULT=TRUE but no AUTHTOKEN still falls to that same branch. The debug log still masks "AUTHTOKEN=[^\n]*", which with "\r\n" ends also swallows the "\r", so the token stays hidden. The error-path body is not logged, so nothing new reaches the log. The Linq import stays even though this method no longer needs it.

What callers notice is small. Tokens no longer carry trailing whitespace. Known causes reach their specific messages regardless of line endings. Duplicate keys no longer throw ArgumentException. Protocol errors that name a cause now surface as AuthenticationFailedException or AuthorizationFailedException rather than WebException.

Tests should cover the following through the two helpers. ParseReplyPairs on "AUTHTOKEN=abc123\r\nRESULT=TRUE\r\n" yields "abc123". "#\n#comment=x\nCAUSE=NO_SUCH_USER" yields only CAUSE. "RESULT=FALSE\nRESULT=TRUE" yields TRUE without throwing. "X=a=b" yields "a=b". "=x" and "noequals" are skipped. CreateCauseException should return the same type and message as today for all five listed causes and for an unknown one. For the error path, a ProtocolError WebException whose body names INVALID_CREDENTIALS should give AuthenticationFailedException "Invalid credentials.". A WebException with a null Response, or a body without CAUSE, should come back as the same WebException instance.

@@ -2,9 +2,10 @@
  * Serves as the common base for Zoho data sources. It redeclares the base class's datasource hooks
  * as abstract, so each concrete source must supply them, and adds one shared helper.
  * CreateAuthenticationToken asks the Zoho accounts service for a token using an e-mail address and
- * password. It parses the plain-text key=value reply and either returns the AUTHTOKEN value or
- * throws an exception built from the CAUSE value. Debug logging masks the token and leaves out the
- * query string that carries the password.
+ * password. It parses the plain-text key=value reply, which may use "\n" or "\r\n" line ends, '#'
+ * comment lines and repeated keys, and either returns the AUTHTOKEN value or throws an exception
+ * built from the CAUSE value. A CAUSE in the body of an HTTP error reply is mapped the same way.
+ * Debug logging masks the token and leaves out the query string that carries the password.
  */
 using BravaLor.Datasources.RUS2015.Exceptions;
 using BravaLor.Datasources.RUS2015.Support;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Scope is sent as given, e.g. "ZohoSupport/supportapi" from the Support data source. The
         /// method either returns the AUTHTOKEN value or throws, so a returned value is always that
-        /// token string.
+        /// token string. A protocol error whose reply still names a CAUSE is reported the same way as
+        /// a CAUSE in a successful reply; any other WebException is rethrown.
         /// </summary>
         protected string CreateAuthenticationToken(string Scope, string EmailId, string Password)
         {
@@ -85,17 +87,12 @@
                     // ***, so the token never reaches the log.
                     fireLog(DatasourceLogLevel.Debug, string.Format("Response stream: {0}", Regex.Replace(json, "AUTHTOKEN=[^\n]*", "AUTHTOKEN=***")));
 
-                    // Zoho API responds with newline separated key-value pairs, e.g. RESULT=FALSE\nCAUSE=BADLOGIN
-
-                    Dictionary<string, string> data = json
-                        .Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(row => row.Split('='))
-                        .Where(array => array.Count() == 2)
-                        .ToDictionary(x => x[0], x => x[1]);
-
-                    // Only lines that split on '=' into exactly two parts reach the dictionary, so
-                    // a line whose value itself contains '=' is skipped. For example,
-                    // "CAUSE=NO_SUCH_USER" gives the key CAUSE with the value NO_SUCH_USER.
+                    // The accounts service responds with line separated key-value pairs, e.g.
+                    // RESULT=FALSE\nCAUSE=BADLOGIN, possibly with "\r\n" line ends and '#' comments.
+                    Dictionary<string, string> data = ParseReplyPairs(json);
+
+                    // For example, "CAUSE=NO_SUCH_USER\r" gives the key CAUSE with the value
+                    // NO_SUCH_USER, and "X=a=b" keeps the value a=b.
                     string authToken;
                     if (data.TryGetValue("AUTHTOKEN", out authToken))
                     {
@@ -106,25 +103,7 @@
                         string cause;
                         if (data.TryGetValue("CAUSE", out cause))
                         {
-                            // Four causes map to AuthenticationFailedException. The token-limit
-                            // cause and any unlisted cause map to AuthorizationFailedException,
-                            // and an unlisted cause carries its raw text.
-                            switch (cause)
-                            {
-                                case "WEB_LOGIN_REQUIRED":
-                                    throw new AuthenticationFailedException("Web login required. Go to your Zoho account settings \"Manage Application Specific Passwords\" to create an application login.");
-                                case "NO_SUCH_USER":
-                                    throw new AuthenticationFailedException("No such user.");
-                                case "INVALID_CREDENTIALS":
-                                    throw new AuthenticationFailedException("Invalid credentials.");
-                                case "INVALID_PASSWORD":
-                                    throw new AuthenticationFailedException("Invalid password.");
-                                case "EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS":
-                                    throw new AuthorizationFailedException("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens.");
-                                default:
-                                    throw new AuthorizationFailedException(String.Format("Zoho API returned an error: {0}", cause));
-                            }
-
+                            throw CreateCauseException(cause);
                         }
                         else
                         {
@@ -137,10 +116,95 @@
             }
             catch (WebException e)
             {
-                // Only WebException is caught here; it is logged and rethrown unchanged, while the
-                // exceptions thrown above pass straight out.
+                // Only WebException is caught here and it is logged first. A protocol error whose
+                // reply body names a CAUSE is reported like a refusal in a successful reply; any
+                // other WebException is rethrown unchanged. The exceptions above pass straight out.
                 fireLog(DatasourceLogLevel.Error, String.Format("WebException: {0}", e.Message));
+
+                string cause = ReadErrorCause(e);
+                if (cause != null)
+                {
+                    throw CreateCauseException(cause);
+                }
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CAUSE value from the body of a protocol error reply, or null when there is no
+        /// such reply, it cannot be read or it names no CAUSE.
+        /// </summary>
+        private static string ReadErrorCause(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError || e.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    string cause;
+                    return ParseReplyPairs(reader.ReadToEnd()).TryGetValue("CAUSE", out cause) ? cause : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a plain-text reply into key-value pairs. Lines may end in "\n" or "\r\n", lines
+        /// starting with '#' are comments, each line is split at its first '=' and both sides are
+        /// trimmed. Lines without a key are skipped, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseReplyPairs(string reply)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+
+            foreach (string line in reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string row = line.Trim();
+                if (row.Length == 0 || row.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int separator = row.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                data[row.Substring(0, separator).Trim()] = row.Substring(separator + 1).Trim();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Four causes map to AuthenticationFailedException. The token-limit cause and any unlisted
+        /// cause map to AuthorizationFailedException, and an unlisted cause carries its raw text.
+        /// </summary>
+        private static Exception CreateCauseException(string cause)
+        {
+            switch (cause)
+            {
+                case "WEB_LOGIN_REQUIRED":
+                    return new AuthenticationFailedException("Web login required. Go to your Zoho account settings \"Manage Application Specific Passwords\" to create an application login.");
+                case "NO_SUCH_USER":
+                    return new AuthenticationFailedException("No such user.");
+                case "INVALID_CREDENTIALS":
+                    return new AuthenticationFailedException("Invalid credentials.");
+                case "INVALID_PASSWORD":
+                    return new AuthenticationFailedException("Invalid password.");
+                case "EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS":
+                    return new AuthorizationFailedException("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens.");
+                default:
+                    return new AuthorizationFailedException(String.Format("Zoho API returned an error: {0}", cause));
             }
         }
     }
